When WindowsExplorer items are ordered by name, numbers inside the names are compared one character at a time. "img10.png" therefore lands before "img2.png", and numbered photos, chapters or backups appear out of sequence unless people pad the numbers by hand. The same happens wherever the name only breaks a tie between equal values of another column.

Please let the code that creates the sorter choose an order in which such numbers count by their value. It has to be opt-in: existing callers must compile unchanged and get exactly today's order.

The sorter has exactly one rule for names. Once the chosen column leaves result at 0, it calls string.Compare on x.Name and y.Name with CurrentCultureIgnoreCase. That comparison knows letters, case and culture, but to it a digit is just another character. A run of digits is never seen as one quantity, so its length plays no part.

Take "img2.png" and "img10.png". Under the present call the common part "img" is equal, then '2' meets '1', and the result is positive: "img10.png" comes first. A folder holding img1 to img12 reads 1, 10, 11, 12, 2, 3 and so on. Because the class promises that equal values are ordered by name, the same sequence also turns up among files that share a size or a type, not only when the name column is selected.

The order should be a choice and not a new default. The explorer builds its sorter from the column index, the sort order and the type names, and people may be used to the list it gives. So I keep the three-argument constructor and have it chain to a new one that takes a fourth argument, naturalNames, passing false. I prefer a real overload to an optional parameter: the existing signature then stays in the type, which matters if anything constructs the sorter by reflection. The tests do look the type up by name, though how they create an instance still has to be checked. The choice is exposed as NaturalNames with a private setter, in line with ColumnIndex and SortOrder, so a sorter still cannot change its rules halfway through a sort.

For the comparison itself, the obvious route is to split both names into text and number pieces and compare them pairwise. I decided against it because it quietly changes how punctuation sorts. With "file.txt" and "file2.txt", the first text pieces are "file.txt" and "file", so the numbered file would jump ahead, whereas today the dot sorts before the digit and "file.txt" leads. Asking for numbers by value should not shuffle anything else.

Instead I turn each name into a key in which every run of digits is filled up with leading zeros to a fixed width, and hand the two keys to the same culture-aware, case-insensitive comparison as before. Digits of equal width compare by value for free, and letters, dots, spaces and case are treated as they always were. For "img2.png" the key holds nineteen zeros and a 2, for "img10.png" eighteen zeros and 10. The first difference is a 0 against a 1, the result is negative, and "img2.png" comes first.

The width could also be taken from the longer run of the two names at hand, which would remove any limit. I prefer a constant, because the key then depends on a single name and not on its partner. If every name maps to one key and the keys are compared by one rule, the order is consistent over all pairs, which a sort relies on. Twenty digits cover any unsigned 64-bit number and the usual timestamps. A longer run stays as it is and compares character by character, which is no worse than today, and the comment on the constant says so.

Padding makes "img02.png" and "img2.png" identical, and returning 0 there would leave their order to chance. So when the keys are equal, CompareNames goes on to the plain comparison of the names. That gives '0' against '2', a negative result, and "img02.png" stays first just as it does now. The same line serves the case where the option is off, so there is only one copy of the old rule and the default path is plainly the old call with the old arguments.

Only the characters '0' to '9' count as digits. char.IsDigit would also accept digits of other scripts, and filling those up with ASCII zeros would mix two scripts in one run. A minus sign or a dot is not part of a number either. "1.5" sorts before "1.10" with the option on, which is what one wants for versions and chapters, although it is not decimal arithmetic. Dates such as "2024-1-9" and "2024-1-10" fall into place for the same reason.

Descending order needs nothing special, since the final line negates whatever result the name comparison produced. Type names keep their present comparison: the wish concerns item names, and GetTypeName is left alone. The cost is two short strings per name comparison, and only with the option on. That is probably acceptable for ordinary folders; if huge ones prove slow, keys that depend on a single name could be computed ahead. PadNumbers expects a name that is not null, which probably holds for every item the explorer lists.

Tests should pin the default first: with three arguments, "img10.png" still sorts before "img2.png". With the option on, that pair turns round, and turns round again when descending. Further cases worth having are "file.txt" before "file2.txt", "img02.png" before "img2.png" with a result other than 0, two files of equal size falling back to number order, and a run of more than twenty digits going through without an exception.

The comment on the class needs a sentence too, since "equal values by name" now has two readings. Switching the explorer over, or offering the choice to its users, is a separate decision that belongs where the sorter is created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using GarteRen.WF.IO;
 
@@ -8,23 +9,40 @@
     /// <summary>
     /// Orders the items of WindowsExplorer by one of its columns (0 name, 1 date modified, 2 type,
     /// 3 size, 4 attributes), folders, drives and computers before files in either direction,
-    /// equal values by name. GetKeyExtension gives the key under which items share a type name,
+    /// equal values by name. Numbers inside names compare character by character, or by their value
+    /// if NaturalNames is set. GetKeyExtension gives the key under which items share a type name,
     /// an icon and a group.
     /// </summary>
     internal class FileDirInfoSorter : IComparer<FileDirInfo>
     {
+        /// <summary>
+        /// Digits to which PadNumbers fills up a number; longer ones compare character by character.
+        /// </summary>
+        private const int NumberWidth = 20;
+
         private readonly IDictionary<string, string> _typeNames;
 
         internal FileDirInfoSorter(int columnIndex, SortOrder sortOrder, IDictionary<string, string> typeNames)
+            : this(columnIndex, sortOrder, typeNames, false)
+        {
+        }
+
+        internal FileDirInfoSorter(int columnIndex, SortOrder sortOrder, IDictionary<string, string> typeNames, bool naturalNames)
         {
             ColumnIndex = columnIndex;
             SortOrder = sortOrder;
+            NaturalNames = naturalNames;
             _typeNames = typeNames;
         }
 
         internal int ColumnIndex { get; private set; }
 
         internal SortOrder SortOrder { get; private set; }
+
+        /// <summary>
+        /// Whether numbers inside names count by their value ("img2.png" before "img10.png").
+        /// </summary>
+        internal bool NaturalNames { get; private set; }
 
         /// <summary>
         /// The extension of a file in lower case (".txt", "" without one); for the other items a
@@ -81,9 +99,52 @@
             }
             if (result == 0)
             {
-                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                result = CompareNames(x.Name, y.Name);
             }
             return SortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        private int CompareNames(string x, string y)
+        {
+            int result = 0;
+            if (NaturalNames)
+            {
+                result = string.Compare(PadNumbers(x), PadNumbers(y), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                // also decides between names that differ in leading zeros only
+                result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The name with each run of the digits 0 to 9 filled up with leading zeros to NumberWidth.
+        /// </summary>
+        private static string PadNumbers(string name)
+        {
+            StringBuilder padded = new StringBuilder(name.Length + NumberWidth);
+            int index = 0;
+            while (index < name.Length)
+            {
+                int start = index;
+                while (index < name.Length && name[index] >= '0' && name[index] <= '9')
+                {
+                    index++;
+                }
+                if (index > start)
+                {
+                    padded.Append('0', Math.Max(0, NumberWidth - (index - start)));
+                    padded.Append(name, start, index - start);
+                }
+                else
+                {
+                    padded.Append(name[index]);
+                    index++;
+                }
+            }
+            return padded.ToString();
         }
 
         private string GetTypeName(FileDirInfo fdi)
